When the wizard page loads a user who already has a linked account and a portal user, it locks the portal fields and offers no way to open them. An operator whose portal password has changed, or who must move that user to another portal login, is stuck on this page.

Let the operator choose to change the portal credentials of a configured user, and back out of it to the stored ones. Changed credentials must pass the portal login like new ones, and once they do, backing out is no longer offered. Users not yet configured see no difference.

The page decides the lock in one place. After loading the selected user it sets `_lPortalConfigurado` to true when both the linked account and the portal user are non-blank, and passes that value straight to `userUsuarioPortal._ReadOnly`. The same flag makes `_Valid` skip the login, as its own comment says. So a single true value means two things at once: the fields cannot be typed in, and whatever they hold is not checked by a login again. Nothing around that assignment lets the operator say that the stored values are no longer the right ones.

The need follows from that. A configured user is exactly the one whose portal password may have been changed since, and the page treats that user as finished. I want an explicit action by the operator, because unlocking the fields by default would force a login on every configured user and would lose the protection against accidental typing. Asking a question each time a configured user is loaded would interrupt the common case, so a link that can be ignored suits the page better.

The flag already carries the right meaning for the unlocked state. If I set `_lPortalConfigurado` to false and call `_ReadOnly(false)`, the user is handled like one who has not been configured yet, and the login applies without touching its condition. I do need a second field, `_lCambiandoPortal`, because false alone cannot tell a user who never had credentials from one whose credentials are being replaced, and only the latter should be offered a way back. The comment on `_lPortalConfigurado` has to mention this new way of becoming false.

Take a user with a linked account and the portal user "ana". Today the flag becomes true, the fields are read-only and the login is skipped, whatever the operator wants. With the change the flag and the lock start out the same, but a link reading "Cambiar las credenciales del portal" appears. One click makes the flag false, opens the fields and turns the text into the cancel wording; the next validation then has to log in. For a user with a linked account and a blank portal user, the flag is false before and after, the fields are editable, and the link stays hidden.

Cancelling should restore what is stored rather than what I remember from the screen, so it runs the same method that loads the selected user. That recomputes the flag, locks the fields again if the data is still complete, and resets the link. Picking another user goes through that method too, except while the user maintenance is open and code changes are not handled, so a half-finished change does not carry over to a user picked on the page itself. If the user code is blank that method probably returns without loading anything, so the click handler ignores clicks in that state instead of opening fields that cancel could not restore.

One sequence needs care. If the operator changes the credentials, logs in, comes back to the page and then cancels, the stored user would be locked again and the login skipped, while the session probably still belongs to the new credentials. I avoid this by resetting the link once the login step has passed: with the flag false it disappears, and with the flag true it simply remains available. A failed login returns earlier, so cancel is still there. I go through `Invoke` because `_Valid` may well run off the UI thread; that still has to be checked in the host form.

I create the link in the constructor, after `InitializeComponent`, docked at the bottom and hidden. Being a child of this control it lives and dies with it, so its handler needs no separate unsubscription. Whether the bottom strip is free in the designed layout has to be checked by opening the page. `FormAsistentePortal` calls `_Valid` and `_Save` and reads `_Error_Message`, and all three keep their signatures.

A test should pin down that a configured user starts locked with the change link visible, that a click unlocks the fields and makes validation attempt the login, and that cancel brings back the stored user and the lock. It should also cover a rejected login leaving cancel available, an accepted one hiding the link, and a user without portal data never seeing it.

@@ -62,6 +62,12 @@
         public AsistenteConfigCredenciales()
         {
             InitializeComponent();
+
+            // Hidden until a user with the portal already configured is loaded.
+            _lnkCambiarPortal.Dock = DockStyle.Bottom;
+            _lnkCambiarPortal.Visible = false;
+            _lnkCambiarPortal.LinkClicked += LnkCambiarPortal_LinkClicked;
+            Controls.Add(_lnkCambiarPortal);
         }
 
         #region Eventos
@@ -91,9 +97,15 @@
 
         /// <summary>
         /// True when the selected user already has both a linked account and a portal user; the
-        /// portal fields then become read-only and _Valid skips the login.
+        /// portal fields then become read-only and _Valid skips the login. It goes back to false
+        /// when the operator asks to change the portal credentials.
         /// </summary>
         private bool _lPortalConfigurado = false;
+        /// <summary>
+        /// True while the operator is replacing the credentials of an already configured user.
+        /// </summary>
+        private bool _lCambiandoPortal = false;
+        private readonly LinkLabel _lnkCambiarPortal = new LinkLabel();
         private Usuario _oUserSel;
         private void ConfigurarCuentaSageConUsuarioSel()
         {
@@ -109,6 +121,35 @@
             //Ambos campos pueden ser de configuración activa en el asistente, si el usuario ha cambiado uno de los 2 no estará configurado
             _lPortalConfigurado = !string.IsNullOrWhiteSpace(_CuentaSageVinculada) && !string.IsNullOrWhiteSpace(userUsuarioPortal._UsuarioPortal);
             userUsuarioPortal._ReadOnly(_lPortalConfigurado);
+            MostrarEnlacePortal(false);
+        }
+
+        /// <summary>
+        /// Offers the change while the portal is configured, or its cancellation once started.
+        /// </summary>
+        private void MostrarEnlacePortal(bool tlCambiando)
+        {
+            _lCambiandoPortal = tlCambiando;
+            _lnkCambiarPortal.Text = tlCambiando ? "Cancelar el cambio de credenciales del portal" : "Cambiar las credenciales del portal";
+            _lnkCambiarPortal.Visible = tlCambiando || _lPortalConfigurado;
+        }
+
+        private void LnkCambiarPortal_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // Without a selected user there is nothing to reload if the change is cancelled.
+            if (string.IsNullOrWhiteSpace(txtUsuarioSage50._Codigo))
+                return;
+
+            if (_lCambiandoPortal)
+            {
+                // Cancelling reloads the stored data, which also locks the fields again.
+                ConfigurarCuentaSageConUsuarioSel();
+                return;
+            }
+
+            _lPortalConfigurado = false;
+            userUsuarioPortal._ReadOnly(false);
+            MostrarEnlacePortal(true);
         }
 
         private void CancelarSuscripcionEventos()
@@ -181,6 +222,10 @@
                 return false;
             }
 
+            // Once the new credentials are accepted the change can no longer be cancelled, since
+            // going back to the stored ones would skip the login.
+            Invoke(new MethodInvoker(() => MostrarEnlacePortal(false)));
+
             // The final answer depends on loading the company connection for the selected Sage 50
             // user.
             return ValidEmpConnect();
